The panels with the general conditions take their background from the main form's Krypton palette once, when they are constructed. If the palette is replaced or altered while such a panel is open, its background keeps the old colour until the panel is built again, which leaves a mismatched patch among the controls around it. An open panel should keep matching the current palette, and a panel built earlier but shown later should come up in the right colour. A background colour that somebody set deliberately must stay, and panels that are thrown away must not be kept in memory.

The constructor of warunkiOgolne asks the global palette for the PanelClient colour in the Normal state and assigns the answer to BackColor. That is a plain Color value, so nothing ties it to the palette afterwards. Krypton controls normally repaint themselves from the palette, but this class is an ordinary UserControl and has to do that work itself. The need is therefore simple: the colour is right at the moment of construction, and nothing in that assignment makes it right later.

Two different things can make the colour stale. The global palette can be replaced by another one, which KryptonManager announces through its static GlobalPaletteChanged event. Or the same palette object can stay in place while its contents change, which the palette announces through its own PalettePaint event. I don't know which of the two the program's theme switching uses, and it may well use both, so I want to listen to each. Handling only the first would leave a panel wrong whenever somebody alters the custom palette in place.

The obvious spot to subscribe is the constructor, next to the existing read, and I decide against it. GlobalPaletteChanged is static, so it holds a strong reference to every subscriber for the life of the process. Clone builds a fresh instance through the parameterless constructor, and I know that the title row editing form clones a panel this way. A clone that is only read from and then dropped without Dispose would stay reachable forever if construction alone subscribed it.

So I tie the listening to the window handle. OnHandleCreated starts it and OnHandleDestroyed ends it, which covers exactly the time in which a stale colour can be seen. A panel that never gets a handle never subscribes and can be collected like any other object. WinForms may also destroy and recreate a handle during the life of a control, and the pair of overrides copes with that because each start is matched by a stop.

Starting late opens a small gap: the palette may change between construction and the first handle. I close it by having the start run the same steps as a global palette change, so it picks up the current palette and refreshes the colour at once. When nothing has changed in between, the same colour is assigned again, and the BackColor setter raises no change notification for an equal value.

The more delicate point is a background that isn't ours. A subclass runs its own InitializeComponent after the base constructor, so it can set a BackColor that replaces the palette colour, and today that choice stands. A refresh that blindly assigned the palette colour would wipe it out. I therefore remember the last colour taken from the palette in paletteBackColor and refresh only while BackColor still equals it. If the two differ, somebody chose another colour and I leave it alone.

Take a panel built while the palette answers with RGB 191, 219, 255, and suppose the palette is then replaced by one that answers 207, 212, 221. Under the present lines BackColor is assigned 191, 219, 255 in the constructor and the replacement doesn't touch it. Under the new lines an open panel receives GlobalPaletteChanged, finds that BackColor equals the remembered 191, 219, 255, and moves both the remembered value and BackColor to 207, 212, 221. A panel built before the replacement and shown after it ends at the same value when its handle is created.

Now take a subclass that sets Color.White after the base constructor has run. Under the present lines it is white from then on. Under the new lines the remembered colour is 191, 219, 255 and BackColor is white, so the comparison fails both when the handle is created and on the later replacement, and it remains white. One corner remains: if a panel is tinted temporarily, the palette changes meanwhile, and the old colour is then put back, it stays old until the next palette notification. I accept that, because the alternative is to overwrite a deliberate colour.

GlobalPalette can probably be null once the manager is switched to one of its built-in modes, since that property describes the custom palette. The constructor dereferences it today and would fail in that case, and I keep it that way, because construction isn't what I'm asked to change. The refresh is different: it runs inside an event that the manager raises, and an exception there would disturb whoever changes the theme. With a null palette the refresh keeps the present colour and simply has no palette object to listen to, while the subscription to the global event stays in place for the next replacement.

I considered reading KryptonManager.CurrentGlobalPalette instead, which would give an answer in the built-in modes as well. It would move the source of the colour away from the main form's manager that the constructor uses, and two sources for one colour invite disagreement. Keeping Program.mainForm.kryptonManager.GlobalPalette for both reads means that a refreshed panel and a newly built one arrive at the same colour. The request for the PanelClient colour moves into one small helper, so the style and state are stated only once.

When the global palette is replaced, the panel also has to let go of the old palette's PalettePaint and attach to the new one. I put that switch in a single method that detaches from whatever is followed and then attaches to what it is given, with null meaning nothing. The stop path uses the same method with null. That way there is no order of events in which a panel listens to two palettes or remains attached to a discarded one.

Dispose also ends the listening. Destroying the handle during base.Dispose would normally do it through OnHandleDestroyed, but a subclass might override that method and forget its base call, and with a static event the price is a leaked panel. A flag makes both starting and stopping safe to repeat, so the second stop does nothing. At design time no listening starts at all, in line with the constructor, which skips the palette there because it goes through Program.mainForm.

For existing subclasses and forms nothing changes in the signatures, and all the new members are private apart from the two handle overrides. What they can notice is that BackColor may now change after construction, together with the usual BackColorChanged notification. Child controls that inherit the background from the panel follow along, since BackColor is ambient in WinForms. Children with an explicit colour of their own keep it, as they would with any other change of the parent's background.

A test should pin down four things with a real palette on the manager: an open panel takes the new colour after the global palette is replaced, and again after the same palette is altered in place; a panel built before a change and given a handle after it shows the new colour; a panel with its own BackColor keeps it through both kinds of change; and a disposed panel no longer reacts, nor does its clone need disposing if it never had a handle. The last one is best checked with a weak reference after a forced collection. It is also worth running a pass where the handle is recreated, to see that one change still leads to one refresh.

@@ -3,8 +3,9 @@
  * formatting condition values; the base versions do nothing or return null. Clone builds a fresh
  * instance of the runtime type and copies the visible label and box texts into it by control name.
  * UpdateValueInProtocol first lets the subclass save the user's input, then pushes GetValue to the
- * owning table form only when an enabled accept button exists. Outside the designer, the
- * constructor takes its back colour from the main form's Krypton palette.
+ * owning table form only when an enabled accept button exists. Outside the designer, the back
+ * colour comes from the main form's Krypton palette: the constructor reads it, and it follows
+ * later palette changes for as long as the control has a window handle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         protected Boolean showAcceptButton = false;
         private IContainer components;
 
+        // The last colour taken from the palette. A different BackColor was chosen by somebody
+        // else and is left alone.
+        private Color paletteBackColor;
+        // The palette whose PalettePaint is listened to, or null when there is none.
+        private ComponentFactory.Krypton.Toolkit.IPalette followedPalette;
+        private bool followsPalette = false;
+
         public warunkiOgolne()
         {
             InitializeComponent();
@@ -34,7 +42,8 @@
 
             if (!designTime)
             {
-                this.BackColor = Program.mainForm.kryptonManager.GlobalPalette.GetBackColor1(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelClient, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
+                paletteBackColor = GetPanelBackColor(Program.mainForm.kryptonManager.GlobalPalette);
+                this.BackColor = paletteBackColor;
             }
         }
 
@@ -94,12 +103,56 @@
         public virtual object Clone()
         {
             // Needs a public parameterless constructor on the runtime type. Only the child
-            // controls' texts and tags are carried over, not owner or dataGridView.
+            // controls' texts and tags are carried over, not owner or dataGridView. The clone
+            // listens to the palette only once it gets a window handle of its own.
             Control newControl = (Control)this.GetType().GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
             Copy(this.Controls, newControl.Controls);
             return newControl;
         }
 
+        private static Color GetPanelBackColor(ComponentFactory.Krypton.Toolkit.IPalette palette)
+        {
+            return palette.GetBackColor1(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelClient, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
+        }
+
+        private void StartFollowingPalette()
+        {
+            if (followsPalette)
+                return;
+
+            followsPalette = true;
+            ComponentFactory.Krypton.Toolkit.KryptonManager.GlobalPaletteChanged += KryptonManager_GlobalPaletteChanged;
+            // The palette may have changed since the constructor read it.
+            FollowGlobalPalette();
+        }
+
+        private void StopFollowingPalette()
+        {
+            if (!followsPalette)
+                return;
+
+            followsPalette = false;
+            ComponentFactory.Krypton.Toolkit.KryptonManager.GlobalPaletteChanged -= KryptonManager_GlobalPaletteChanged;
+            ListenToPalette(null);
+        }
+
+        private void FollowGlobalPalette()
+        {
+            ListenToPalette(Program.mainForm.kryptonManager.GlobalPalette);
+            RefreshPaletteBackColor();
+        }
+
+        private void ListenToPalette(ComponentFactory.Krypton.Toolkit.IPalette palette)
+        {
+            if (followedPalette != null)
+                followedPalette.PalettePaint -= followedPalette_PalettePaint;
+
+            followedPalette = palette;
+
+            if (followedPalette != null)
+                followedPalette.PalettePaint += followedPalette_PalettePaint;
+        }
+
         protected void UpdateValueInProtocol()
         {
             // The user's value is saved even when there is no owner.
@@ -112,13 +165,53 @@
             }
         }
 
+        /// <summary>
+        /// Listening starts here and not in the constructor: GlobalPaletteChanged is static and
+        /// would keep alive every instance that is created but never shown or disposed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!designTime)
+                StartFollowingPalette();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopFollowingPalette();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                StopFollowingPalette();
+
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void KryptonManager_GlobalPaletteChanged(object sender, EventArgs e)
+        {
+            FollowGlobalPalette();
+        }
+
+        private void followedPalette_PalettePaint(object sender, ComponentFactory.Krypton.Toolkit.PaletteLayoutEventArgs e)
+        {
+            RefreshPaletteBackColor();
+        }
+
+        private void RefreshPaletteBackColor()
+        {
+            // Without a custom palette the present colour stays.
+            if (followedPalette == null || this.BackColor != paletteBackColor)
+                return;
+
+            paletteBackColor = GetPanelBackColor(followedPalette);
+            this.BackColor = paletteBackColor;
         }
 
         private void InitializeComponent()
